While the player is choosing a target character, the marker is placed above a candidate's head only when the highlight changes. If that character then moves, the marker stays over empty ground and no longer shows who will be picked. A highlighted character that has been removed from the scene still counts as a choice.

The marker should stay above the highlighted candidate for as long as target choosing lasts. Candidates that no longer exist should be passed over. Confirming one that has just gone should move the highlight on instead of acting. If no candidate is left, target choosing should end.

The marker is the only thing that tells the player which candidate a confirm will go to, so it has to agree with the highlight at every moment. Today SelectItem sets the marker's position to GetHeadBonePosition plus half a unit of height, and it does this once per call. SelectNextItem and SelectPrevItem call it after moving the index. Between two of those steps the marker is just an object standing in the world, with no tie to the character it is meant to point at.

A concrete case shows the drift. Say the highlighted candidate's head is at (2, 1.7, 3) when the highlight lands on it, so the marker goes to (2, 2.2, 3). The character then walks until the head is at (5, 1.7, 3). Under the present lines the marker is still at (2, 2.2, 3), three units away, while ConfirmSelection with no argument still takes s_List[s_SelectedCharIdx], which is the character who walked off. If another candidate stops under the old spot, the marker points at the wrong person outright.

The fix is to place the marker every frame. One option is to parent it to the character, which needs no per-frame code, but then the marker inherits the character's rotation and scale, its 0.5 scale would be relative to the parent, and the offset would tilt with the body. It would also follow the root and not the head bone, so a crouch would leave it floating. Recomputing the same world position from the head bone avoids all of that and keeps the look exactly as it is at the moment of selection.

Something has to run each frame, and everything here is static. The class is already a MonoBehaviour, though, so the marker can carry a component of this very class, added in CreateSelectorObject. The following then starts with the marker and stops when the marker is destroyed, with no scene setup. Asking the callers to tick it would be worse: both the gamepad code and the event code drive the selection, and neither should have to care about the marker.

I use LateUpdate and not Update because animation is applied between the two. Reading the head bone in Update would give last frame's pose, and the marker would trail slightly behind a running character. In LateUpdate the example above gives (5, 2.2, 3) in the same frame in which the head reaches (5, 1.7, 3). If some script moves characters in its own LateUpdate, the marker could still be one frame late, which is acceptable.

The instance method must not act for the wrong object. A copy of the component may sit on some scene object, and a marker that has been told to go away can still get one last LateUpdate before Unity destroys it. So the method returns unless the session is active and its own gameObject is s_SelectorObject. It also returns when the index is past the end of the list. An empty candidate list makes the step throw, and a per-frame read must not turn that single exception into one on every frame.

Reading the candidate every frame raises a second question: what if the character has been destroyed? The present stepping never asks. It moves the index, wraps it and calls GetHeadBonePosition on whatever is there, which on a destroyed character probably ends in a MissingReferenceException. Leaving that alone would now mean an exception per frame, so the follow behaviour and the handling of vanished candidates belong together. Following a highlight only makes sense if the highlight is something that exists.

Both directions therefore go through one StepSelection that takes 1 or -1 and keeps stepping until it finds a candidate that still exists. Take three candidates with the highlight on index 0 and the character at index 1 destroyed. Next moves to index 1 today and tries to read a destroyed character; with the new stepping it goes on to index 2. Previous from index 0 wraps to 2 both before and after. When everyone is alive the first candidate tried is always accepted, so ordinary cycling gives the same indices as now.

The search is bounded by the number of candidates, and the last one tried in a full round is the one it started from. With a single living candidate, next therefore lands on it again, as it does today. If the round finds nobody, there is nothing left to choose and the step calls EndSelection, the same call the controls already use to cancel. I use a do-while so that an empty list still reaches the indexer and throws as before; a plain counted loop would silently turn that into a cancelled session.

I do not remove vanished characters from s_List. It is probably the caller's own list object, and editing it behind the caller's back would be a surprise. Removal would also shift the indices under the highlight. Skipping leaves the list alone, so IsCharInCurrSelectionList keeps giving the answers it gives now.

One gap remains in ConfirmSelection. Unity carries out destruction after LateUpdate, so on the next frame a button press can arrive before the marker has moved on. The gamepad code calls ConfirmSelection(null), and today that writes the destroyed character into s_Action.TargetCharacter. Falling through to the next candidate and acting on it would be wrong too, since the player has not seen it highlighted. So this case steps the highlight and returns without acting, and a second press confirms what is then shown. An explicitly passed living character is used as before.

A test should pin down that the marker tracks a moved head within one frame with its half-unit offset, that stepping both ways skips a destroyed candidate, that destroying the last one makes IsActive false, and that a confirm on a just-destroyed highlight leaves the session open on the next candidate. It is also worth checking by hand that the LevelSpotSelectOK prefab has no script or animation moving its root, since that would now compete with the per-frame placement. Characters who are dead but still in the scene remain selectable; that is a separate rule for whoever builds the candidate list.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static target-choosing session. InitSelection stores the action and candidates, spawns
- * a marker and selects the first candidate. Next and previous cycle with wraparound, moving the
- * marker above the chosen head. ConfirmSelection writes the target into the action, hands it to
- * the active character's action manager and ends the session.
+ * a marker and selects the first candidate. Next and previous cycle with wraparound, skipping
+ * candidates that no longer exist. The marker follows the chosen head until the session ends.
+ * ConfirmSelection writes the target into the action, hands it to the active character's action
+ * manager and ends the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class CharacterInteractSelection : MonoBehaviour {
 
     private static bool s_SelectionActive = false;
+
+    /// <summary>
+    /// Marker of the running session. It carries a component of this class, whose LateUpdate keeps
+    /// it above the highlighted candidate.
+    /// </summary>
     private static GameObject s_SelectorObject;
 
     private static TCharAction s_Action;
@@ -51,8 +57,17 @@
 
         // With no argument the highlighted candidate is used, which needs a valid index from an
         // active session.
-        if (!selectedChar)
+        if (!selectedChar) {
+
             selectedChar = s_List[s_SelectedCharIdx];
+
+            // The candidate can vanish just before the marker moves on. The player has not seen
+            // the next one highlighted yet, so only move the highlight and wait for a new confirm.
+            if (!selectedChar) {
+                SelectNextItem();
+                return;
+            }
+        }
         s_Action.TargetCharacter = selectedChar;
 
         //Adjust destination in case of healing
@@ -84,25 +99,46 @@
 
     public static void SelectNextItem() {
 
-        s_SelectedCharIdx++;
-        // Wraps around: with 3 candidates, next from 2 goes to 0 and previous from 0 goes to 2.
-        if (s_SelectedCharIdx >= s_List.Count) s_SelectedCharIdx = 0;
-
-        SelectItem(s_SelectedCharIdx);
+        StepSelection(1);
     }
 
     public static void SelectPrevItem() {
 
-        s_SelectedCharIdx--;
-        if (s_SelectedCharIdx < 0) s_SelectedCharIdx = s_List.Count - 1;
-
-        SelectItem(s_SelectedCharIdx);
+        StepSelection(-1);
     }
 
-    private static void SelectItem(int idx) {
+    /// <summary>
+    /// Moves the highlight by step (1 or -1) to the nearest candidate that still exists.
+    /// Ends the session if there is none left.
+    /// </summary>
+    private static void StepSelection(int step) {
 
-        s_SelectorObject.transform.position = s_List[idx].GetHeadBonePosition() + new Vector3(0, 0.5f, 0);
+        int tried = 0;
 
+        do {
+            s_SelectedCharIdx += step;
+            // Wraps around: with 3 candidates, next from 2 goes to 0 and previous from 0 goes to 2.
+            if (s_SelectedCharIdx >= s_List.Count) s_SelectedCharIdx = 0;
+            if (s_SelectedCharIdx < 0) s_SelectedCharIdx = s_List.Count - 1;
+
+            if (s_List[s_SelectedCharIdx]) {
+                PlaceSelector();
+                return;
+            }
+
+            tried++;
+        } while (tried < s_List.Count);
+
+        //Nobody left to choose from
+        EndSelection();
+    }
+
+    /// <summary>
+    /// Puts the marker above the head of the highlighted candidate
+    /// </summary>
+    private static void PlaceSelector() {
+
+        s_SelectorObject.transform.position = s_List[s_SelectedCharIdx].GetHeadBonePosition() + new Vector3(0, 0.5f, 0);
     }
 
     /// <summary>
@@ -118,6 +154,9 @@
         GameObject selector = Instantiate(Resources.Load("Prefabs/Props/LevelSpotSelectOK")) as GameObject;
         selector.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
+        //Let the marker follow the highlighted candidate
+        selector.AddComponent<CharacterInteractSelection>();
+
         return selector;
     }
 
@@ -128,5 +167,22 @@
     /// </summary>
     public static bool IsCharInCurrSelectionList( CCharacter chr ) { return s_List.Contains(chr); }
 
+    /// <summary>
+    /// Runs after animation, so the head bone is already in this frame's pose
+    /// </summary>
+    private void LateUpdate() {
+
+        // Only the marker of the running session may move the selection
+        if (!s_SelectionActive || gameObject != s_SelectorObject) return;
+
+        // Nothing is highlighted if the list is empty or got shorter
+        if (s_SelectedCharIdx >= s_List.Count) return;
+
+        if (s_List[s_SelectedCharIdx])
+            PlaceSelector();
+        else
+            SelectNextItem();
+    }
+
 
 }
